When the viewer settings XML has a mistake in it, loading fails with an error that does not help anyone fix the file: a null reference for a missing attribute, a bare format error, or a generic "sequence" message for a missing or repeated section or viewing group header. These files are easy to get slightly wrong by hand. Each such mistake should instead surface as an InvalidDataException that says which settings file is affected, what is wrong and, for a bad attribute, which element and line. Files that load today must load exactly as before.

The loader trusts the settings file completely. It takes the ViewingGroups and TextGroups elements with Single, reads three attributes from each entry by going straight to .Value, and converts two of them with int.Parse and bool.Parse. The comment above the first query says as much: it lists the ways the code throws. So bad content is noticed, but only because some general-purpose call trips over it, and that call knows nothing about settings files.

The result is a poor set of errors. A missing section gives an InvalidOperationException about a sequence, a missing Description gives a NullReferenceException, a mistyped Number gives a FormatException, and a Number too large for an int gives an OverflowException. None of them names the file, the element or the line. A NullReferenceException is the worst of these, because it reads like a defect in the program when the fault is in the data.

Take an entry on line 12 of settings.xml with Number="2310x". Under the present lines int.Parse throws a FormatException, and whoever sees it still has to find which of many similar entries is at fault. Under the new lines ReadNumber throws an InvalidDataException reading: Settings file 'settings.xml', line 12, ViewingGroup: Number '2310x' is not a valid integer. That is enough to open the file and correct it.

The second family of failures is in the arrangement step. Every preset must have a root entry such as 20000, and the present code finds it with Single. If a file holds 23105 but not 20000, the exception says only that nothing matched. The wanted text is that the file has no ViewingGroup 20000, which is needed as the root of ViewingGroup 23105. Both numbers are at hand: the first is the group key times 10000, and the second is the index of the first member of that preset.

Group and subgroup headers are different, because they are optional. SingleOrDefault gives null when 23000 is absent, and the code relies on that null, so it has to stay. Only the duplicate case needs a better error. With two entries numbered 23000, SingleOrDefault throws about more than one match; the new lookup says the file defines ViewingGroup 23000 2 times and that a header may appear only once.

All three header lookups share the duplicate rule, so I put it in one helper, FindHeader, which receives the already filtered candidates and returns the only one or null. The filters stay at the call sites as they are now, since they express what a header is at each level. Any two candidates that pass a filter inside the same group must have the same index, which is why reporting the first one's index is accurate. The preset lookup then adds its own check for null, because that header alone is mandatory.

I considered wrapping the whole load in a catch that rethrows with the file path. It would be shorter, but it could name only the file, not the entry, and it would also catch exceptions from the view model constructor or from the drawing component and label them as bad data. Checking each condition where it is read keeps the message precise and leaves unrelated failures alone.

Skipping bad entries and carrying on is another option, and I reject it. A chart display that silently lacks a viewing group is worse than one that refuses its settings file, and today's behaviour is already to stop. The purpose is to explain the refusal, not to loosen it.

To report a line, the document has to be loaded with LoadOptions.SetLineInfo. That option records positions on the nodes and does not alter whitespace handling or content, so the same elements and attribute values come out. XElement offers the position through IXmlLineInfo, which needs System.Xml, and the exception type needs System.IO. For a section that is absent there is no line to give, so that message states the count found instead.

For the exception type I choose InvalidDataException because it says exactly what happened and gives callers one thing to catch. Broken XML and a missing file keep the exceptions XDocument.Load raises for them, since I leave those to pass through untouched; they already describe their own problem well. The type does change for the other cases, though. The settings view model constructs the parser and calls LoadSettingsFromXml with a path, so whether anything around that call catches InvalidOperationException or FormatException by type still has to be checked.

Valid input must give the same result. int.TryParse and bool.TryParse without extra arguments accept the same text as the Parse forms, including surrounding spaces, and they use the same culture rules. An oversized number such as 99999999999 makes TryParse return false, so it lands in the same message as 2310x; I word that as not a valid integer so it is true of both. The attributes are still read in the order Number, Description, Value, so an entry with several faults reports the first of them.

An empty Description is not an error today, and I keep it so: only a missing attribute is rejected. Likewise a file with an empty ViewingGroups element still passes, because the section check counts the container and not its entries. Repeated numbers that are not headers, such as two entries of 23105, are also accepted now, and I leave that alone, since changing it would reject files that load.

A failed load can still be partial. The view models are built inside the loop and are handed the drawing component's display settings, so entries before the bad one have probably been applied by the time the exception leaves. That is the same as now. Making the load all or nothing would mean separating reading from construction, which is a larger change of behaviour than clearer errors call for. The path also has to reach the arrangement step, so the private LoadDisplaySettings takes it as a second parameter; the public method keeps its signature.

Tests should pin the type and the useful parts of each message: the path, the element name and the line for a missing Description, for Number="2310x" and for Value="1"; the count for zero and for two TextGroups elements; number 20000 when only 23105 is present; and number 23000 when it is doubled. One more should load a file without a 23000 header and confirm that 23105 still hangs under the preset root, so that the optional case is not turned into an error by accident.

@@ -6,7 +6,9 @@
  * the S57Draw's DisplaySettings, so loading also applies the file's values to ENCX.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Chartplanner.Mapping.Data;
 using ENCX;
@@ -29,39 +31,103 @@
       _displaySettings = displaySettings;
     }
 
+    /// <summary>
+    /// Throws InvalidDataException, naming the file and the faulty entry, when the XML is well
+    /// formed but its content is not usable.
+    /// </summary>
     public void LoadSettingsFromXml(string filePath)
     {
-      var xDoc = XDocument.Load(filePath);
-      // Single throws unless there is exactly one ViewingGroups element. A missing attribute
-      // throws on .Value, and int.Parse and bool.Parse throw on malformed text.
-      var viewingGroups = xDoc.Root.Descendants("ViewingGroups").Single().Descendants("ViewingGroup");
+      // Line info is kept so that errors can point at the faulty element.
+      var xDoc = XDocument.Load(filePath, LoadOptions.SetLineInfo);
+      var viewingGroups = GetSection(xDoc, "ViewingGroups", filePath).Descendants("ViewingGroup");
       var viewingGroupSettings = new List<DisplaySettingViewModel>();
       foreach (var viewingGroup in viewingGroups)
       {
-        var num = int.Parse(viewingGroup.Attribute("Number").Value);
-        var description = viewingGroup.Attribute("Description").Value;
-        var value = bool.Parse(viewingGroup.Attribute("Value").Value);
+        var num = ReadNumber(viewingGroup, filePath);
+        var description = ReadText(viewingGroup, "Description", filePath);
+        var value = ReadValue(viewingGroup, filePath);
         viewingGroupSettings.Add(new DisplaySettingViewModel(num, description, value, _s57Draw.DisplaySettings, _mappingEventManager));
       }
 
-      LoadDisplaySettings(viewingGroupSettings);
-
-      var textGroups = xDoc.Root.Descendants("TextGroups").Single().Descendants("TextGroup");
+      LoadDisplaySettings(viewingGroupSettings, filePath);
+
+      var textGroups = GetSection(xDoc, "TextGroups", filePath).Descendants("TextGroup");
       // The text root is constructed with false, so TextGroup[0] is switched off if it was on.
       // Once children are added, its state is derived from them.
       var textSettings = new DisplaySettingViewModel(0, "Text", false, _s57Draw.DisplaySettings, _mappingEventManager, true);
       foreach (var textGroup in textGroups)
       {
-        var num = int.Parse(textGroup.Attribute("Number").Value);
-        var description = textGroup.Attribute("Description").Value;
-        var value = bool.Parse(textGroup.Attribute("Value").Value);
+        var num = ReadNumber(textGroup, filePath);
+        var description = ReadText(textGroup, "Description", filePath);
+        var value = ReadValue(textGroup, filePath);
         textSettings.AddChild(new DisplaySettingViewModel(num, description, value, _s57Draw.DisplaySettings, _mappingEventManager, true));
       }
 
       _displaySettings.Add(textSettings);
     }
 
-    private void LoadDisplaySettings(List<DisplaySettingViewModel> settings)
+    private static XElement GetSection(XDocument xDoc, string name, string filePath)
+    {
+      var sections = xDoc.Root.Descendants(name).ToList();
+      if (sections.Count != 1)
+      {
+        throw new InvalidDataException($"Settings file '{filePath}' must contain exactly one {name} element, but contains {sections.Count}.");
+      }
+
+      return sections[0];
+    }
+
+    private static string ReadText(XElement element, string attributeName, string filePath)
+    {
+      var attribute = element.Attribute(attributeName);
+      if (attribute == null)
+      {
+        throw new InvalidDataException($"{Locate(element, filePath)}: attribute {attributeName} is missing.");
+      }
+
+      return attribute.Value;
+    }
+
+    private static int ReadNumber(XElement element, string filePath)
+    {
+      var text = ReadText(element, "Number", filePath);
+      int number;
+      if (!int.TryParse(text, out number))
+      {
+        throw new InvalidDataException($"{Locate(element, filePath)}: Number '{text}' is not a valid integer.");
+      }
+
+      return number;
+    }
+
+    private static bool ReadValue(XElement element, string filePath)
+    {
+      var text = ReadText(element, "Value", filePath);
+      bool value;
+      if (!bool.TryParse(text, out value))
+      {
+        throw new InvalidDataException($"{Locate(element, filePath)}: Value '{text}' is neither True nor False.");
+      }
+
+      return value;
+    }
+
+    private static string Locate(XElement element, string filePath) =>
+      $"Settings file '{filePath}', line {((IXmlLineInfo)element).LineNumber}, {element.Name}";
+
+    // Returns the only candidate, or null when there is none. Candidates all have the same index.
+    private static TempSetting FindHeader(IEnumerable<TempSetting> candidates, string filePath)
+    {
+      var headers = candidates.ToList();
+      if (headers.Count > 1)
+      {
+        throw new InvalidDataException($"Settings file '{filePath}' defines ViewingGroup {headers[0].DisplaySettingViewModel.Index} {headers.Count} times, but a header may appear only once.");
+      }
+
+      return headers.FirstOrDefault();
+    }
+
+    private void LoadDisplaySettings(List<DisplaySettingViewModel> settings, string filePath)
     {
       //Since the DisplaySetting structure is based on Presets instead of on Display Groups, we will use this
       //as an intermediate structure to arrange settings based on preset first, then Display Group, next Sub Group and last the Setting.
@@ -77,21 +143,25 @@
       foreach (var presetGroup in presetGroups)
       {
         // Each preset needs exactly one root entry whose index is a multiple of 10000, such as
-        // 20000. Otherwise Single throws.
-        var presetViewModel = presetGroup.Single(p => p.Group == 0 && p.SubGroup == 0 && p.Setting == 0);
+        // 20000. Unlike the headers below, it is not optional.
+        var presetViewModel = FindHeader(presetGroup.Where(p => p.Group == 0 && p.SubGroup == 0 && p.Setting == 0), filePath);
+        if (presetViewModel == null)
+        {
+          throw new InvalidDataException($"Settings file '{filePath}' has no ViewingGroup {presetGroup.Key * 10000}, which is needed as the root of ViewingGroup {presetGroup.First().DisplaySettingViewModel.Index}.");
+        }
 
         var displayGroups = presetGroup.Where(p => p.Group > 0 || p.SubGroup > 0  || p.Setting > 0).GroupBy(p => p.Group).ToList();
         foreach (var displayGroup in displayGroups)
         {
-          // A group header such as 23000 is optional. SingleOrDefault returns null when it is
+          // A group header such as 23000 is optional. FindHeader returns null when it is
           // absent, but throws when there are duplicates.
-          var displayGroupViewModel = displayGroup.SingleOrDefault(g => g.SubGroup == 0 && g.Setting == 0);
+          var displayGroupViewModel = FindHeader(displayGroup.Where(g => g.SubGroup == 0 && g.Setting == 0), filePath);
 
           var subGroups = displayGroup.Where(g => g.SubGroup > 0 || g.Setting > 0).GroupBy(g => g.SubGroup).ToList();
           foreach (var subGroup in subGroups)
           {
             // A subgroup header such as 23100 is optional in the same way.
-            var subGroupViewModel = subGroup.SingleOrDefault(s => s.Setting == 0);
+            var subGroupViewModel = FindHeader(subGroup.Where(s => s.Setting == 0), filePath);
             var settingGroupSettingsInSubGroup = subGroup.Where(sg => sg.Setting > 0).ToList();
             foreach (var item in settingGroupSettingsInSubGroup)
             {
